The report page tests work out which page to request next by cutting the redirected address at its last slash. That only works while the query holds no slash. A query value containing one, such as a return path, sends the sort and postback requests to the wrong page, and the tests then fail somewhere unrelated. The tests also accept a redirect that carries an empty search id, and never check that a postback keeps the report's search. The wanted outcome is that the tests fail clearly in these cases rather than testing the wrong page.

Today the tests open a report through the start page, and OpenReport checks only that the resulting address contains the text ReportMain.aspx?searchId=. Two tests then build a relative address for further requests from session.Address.PathAndQuery. They take everything after the last '/'. The date picker test builds its filter page address from session.Address.Query with the '?' trimmed off. Each of these tests rests on the redirected address having a particular shape, and they do not handle two shapes the address can take.

The first is a slash inside the query. PathAndQuery is the path followed by the query, so LastIndexOf('/') searches both. Take an address whose PathAndQuery is /app/ReportMain.aspx?searchId=12&return=/app/Default.aspx. The present lines cut at the slash before Default.aspx and yield Default.aspx. The sort test would then append grid callback parameters to the start page, and the dialog test would post view state to it. Both would then fail on missing headings or options, and nothing would point to the real cause. The second shape is a search id with no value. With an address ending in ReportMain.aspx?searchId=, the Contains check in OpenReport passes, and every later request runs against no search at all.

I want the page name taken from the path alone, with the query appended unchanged. Address.AbsolutePath ends at the page, so the cut at its last slash can never land inside the query. Adding Address.Query back gives exactly what the old expression gave whenever the query has no slash, because PathAndQuery is AbsolutePath followed by Query. For the example above, the new computation gives ReportMain.aspx?searchId=12&return=/app/Default.aspx. For an ordinary address such as /app/ReportMain.aspx?searchId=12, both old and new give ReportMain.aspx?searchId=12, so the passing cases keep building the same URLs.

The same expression is written out twice, once in the sort test and once in the dialog test. So I put it in one private helper beside OpenReport rather than fixing each copy. The helper also asserts that the result starts with ReportMain.aspx?. If the session has drifted to another page, the test then stops at that point with a message naming the page it found. I considered splitting PathAndQuery at the '?' first and then cutting at the slash. That works too, but AbsolutePath already expresses that split and reads more plainly.

For the search id, OpenReport keeps its existing Contains check and adds a regular expression match against the query. The match requires searchId= to follow a '?' or '&' and to be followed by at least one character that is not '&'. Regex is already imported for the dialog test, and Assert.Matches is already used in the same way, so nothing new is needed. The date picker test gets a second small helper that returns the query without its leading '?'. That helper asserts the same condition, anchored at the start or after '&', because the '?' is gone by then. The filter page address is built from that helper's result. The value it produces is what TrimStart('?') produced before, so the filter page request does not change for a valid address.

Beyond building the address correctly, the tests should also check what the postbacks do to it. The dialog test posts view state back with a Refresh event. If that postback silently redirected or dropped the search id, the option check that follows could still pass for the wrong reason. So I record the report page before posting and assert afterwards that ReportPage(session) gives the same string. The date picker test does the same with the search query around its post to the filter page. Both rely on Post updating session.Address as Get does. OpenReport already reads the address after a Get, so Post probably behaves the same, but that still has to be confirmed against the session class.

There are a few edge cases in the new helpers themselves. A query that is empty makes Address.Query the empty string. ReportPage then yields just the page name, which fails the StartsWith check, and SearchQuery fails its Matches check, so both stop the test early as intended. A page name reached through a trailing slash would make the last segment empty. ReportPage would then fail the StartsWith check instead of requesting the directory. A search id appearing later in the query, after another parameter, still satisfies both patterns because '&' is allowed before it.

No existing assertion is dropped or loosened. The heading and option checks stay as they are, and the Contains check in OpenReport stays alongside the stricter match. The comment above the page computation in the sort test says it takes the last path segment with its query. I rewrite it to say the page's own name is taken with its query, so that a slash in the query no longer matters. DialogRaisesItsLoadEvent works on a dialog object directly and does not touch an address, so it is left alone.

What the tests now pin down is a set of conditions on the address. The report address must carry a non-empty search id. Requests built from it must go to ReportMain.aspx, whatever the query contains. A Refresh postback must stay on that exact page and query. A postback to the filter page must keep the same search query. Each failure now points at the address, rather than showing up later as a missing heading or option.

@@ -23,7 +23,27 @@
             // id.
             string html = session.Get("Default.aspx?repository=Corporate");
             Assert.Contains("ReportMain.aspx?searchId=", session.Address.ToString());
+            // The id must carry a value, or every later request runs against no search.
+            Assert.Matches(@"[?&]searchId=[^&]+", session.Address.Query);
             return html;
+        }
+
+        private static string ReportPage(HostSession session)
+        {
+            // Only the path's last segment names the page: a slash inside the query must not cut
+            // it, so the segment is taken from the path alone and the query appended whole.
+            string path = session.Address.AbsolutePath;
+            string page = path.Substring(path.LastIndexOf('/') + 1) + session.Address.Query;
+            Assert.StartsWith("ReportMain.aspx?", page);
+            return page;
+        }
+
+        private static string SearchQuery(HostSession session)
+        {
+            // The query without its leading '?', refused when it carries no search id to reuse.
+            string query = session.Address.Query.TrimStart('?');
+            Assert.Matches(@"(^|&)searchId=[^&]+", query);
+            return query;
         }
 
         [Fact]
@@ -31,9 +51,9 @@
         {
             var session = new HostSession();
             OpenReport(session);
-            // Takes the last path segment with its query, so later requests stay relative to the
-            // page.
-            string page = session.Address.PathAndQuery.Substring(session.Address.PathAndQuery.LastIndexOf('/') + 1);
+            // Takes the page's own name with its query, so later requests stay relative to the
+            // page even when the query holds a slash.
+            string page = ReportPage(session);
             // These are grid callback parameters for a sort on page 0; %24 encodes the $ in the
             // grid's id, and the sort expression is appended.
             string sort = page + "&cagrid=rptctrl%24ReportGrid&caaction=sort&capage=0&caarg=";
@@ -64,7 +84,10 @@
             // All hidden fields, view state included, are posted back with a Refresh event, as the
             // page's form would send them.
             form["rptctrl$PostBackEvent"] = "Refresh";
-            html = session.Post(session.Address.PathAndQuery.Substring(session.Address.PathAndQuery.LastIndexOf('/') + 1), form);
+            string page = ReportPage(session);
+            html = session.Post(page, form);
+            // The postback stays on the same report page and search.
+            Assert.Equal(page, ReportPage(session));
             Assert.Contains("<option value=\"EXAMPLE\">EXAMPLE</option>", html);
         }
 
@@ -85,11 +108,14 @@
             var session = new HostSession();
             OpenReport(session);
             // The filter page takes the same query, and so the same search id.
-            string filters = "CriteriaModify.aspx?" + session.Address.Query.TrimStart('?');
+            string query = SearchQuery(session);
+            string filters = "CriteriaModify.aspx?" + query;
             var form = HostSession.HiddenFields(session.Get(filters));
             form["criteriaOperandInputCtrl1$dateRange$rangeType"] = "RadioRange";
             form["criteriaOperandInputCtrl1$dateRange$DateTimePick1$PickerCalendar"] = "2026-03-02";
             string html = session.Post(filters, form);
+            // The postback keeps the search it was opened with.
+            Assert.Equal(query, SearchQuery(session));
             // After the postback, the picker's input still holds the posted date.
             Assert.Matches(@"id=""criteriaOperandInputCtrl1_dateRange_DateTimePick1_PickerCalendar""[^>]*value=""2026-03-02""", html);
         }
